Merging a receipt into the one before it ("merge with next") leaves the next receipt's journal entry behind in the workspace's entry lists, even though that receipt is deleted and its lines are copied into the selected entry. The orphaned entry keeps showing up, and anything that totals the in-memory entries would probably count its amounts twice. Also, when the selected receipt has no selected entry, the merge still deletes the next receipt and silently drops its journal lines. A merge should remove every trace of the next entry and should never lose its lines.

MergeWithNextReceiptAsync adds the next receipt's totals into the current receipt. If SelectedEntry is set, it copies the next entry's lines into SelectedEntry and ActiveLines. It then saves, deletes the next receipt through DeleteReceiptAsync, and removes `next` from Receipts and _allClientReceipts. It never touches the next receipt's journal entry in JournalEntries or _allClientEntries. RetryCurrentReceiptOcrAsync, which also deletes a receipt, says its old entry is "deleted with the old receipt" and removes it from both entry lists. So on the storage side the entry probably goes away with the receipt, while the merge leaves the in-memory lists holding an entry whose receipt no longer exists.

Take current receipt A with an entry of two lines totalling ¥1,100, and next receipt B with two lines totalling ¥550. Today A's entry ends up with four lines (numbers 3 and 4 for the copies) and A totals ¥1,650. B's receipt leaves both receipt lists, but B's entry stays in JournalEntries and _allClientEntries. The shown entries now hold the ¥550 twice: once inside A and once as B's leftover entry. With the fix, only A's merged entry remains and B's entry is dropped from both lists.

The second weakness sits in the same method. The next entry is looked up only inside `if (SelectedEntry != null)`. When SelectedEntry is null, the merge still sums the amounts into A, saves A and deletes B, and B's lines are never copied anywhere. Take A with no selected entry and B with an entry of two lines. Today A's TotalAmount grows by B's total, B is deleted, and B's lines are gone. With the fix, the merge stops with a warning before A is changed, and nothing is saved or deleted.

To do both, I resolve nextEntry once, right after the lock check and before any field of `current` is changed. I use the same lookup as before: the shown list first, then the full list. If that entry has lines but there is no SelectedEntry, the command sets a status message and returns. Checking `nextEntry.Lines.Count > 0` means an entry with no lines does not block the merge, since nothing would be lost. Because the guard runs before the summation, a refusal leaves the receipts untouched. Running it any later would leave a half-merged receipt in memory.

Inside the SelectedEntry block, the local lookup goes away and the copy loop uses the nextEntry resolved earlier. The old comment explaining the two-list lookup moves to the new place, so no comment describes a lookup that no longer happens there. The ordering comment ("The entry is saved before the receipt is saved…") stays true.

After `_allClientReceipts.Remove(next)`, I drop every entry with `ReceiptId == next.Id` from JournalEntries, by materialising the matches first as the retry command does, and from _allClientEntries with RemoveAll. This mirrors the pattern already used in RetryCurrentReceiptOcrAsync, so both paths that delete a receipt clean up the entry lists the same way. I match on ReceiptId rather than removing the single nextEntry object, so that a duplicate entry for the same receipt is not left behind either. The removal happens after DeleteReceiptAsync, so if saving or deleting throws, the lists still match storage.

I considered also resolving current's own entry from the lists when SelectedEntry is null and merging into that. That would mean editing an entry the editor is not showing, while ActiveLines belongs to SelectedEntry. Refusing is the smaller and clearer behaviour. The audit record and status texts for a successful merge stay as they are. The only new text a user can see is the refusal message.

A test should merge two receipts that both have entries, and then assert that neither JournalEntries nor _allClientEntries holds an entry for the next receipt's id, while the selected entry holds both sets of lines. A second test should clear SelectedEntry, give the next receipt an entry with lines, and assert that the current receipt's TotalAmount and OriginalFileName are unchanged, the next receipt is still in Receipts, and the warning is shown. A third should confirm that a next receipt with no entry still merges when SelectedEntry is null.

@@ -175,6 +175,18 @@
             return;
         }
 
+        // The next receipt's journal entry is resolved before anything is changed. It is looked up
+        // in the shown entries first and then in the full list, because it may be absent from the
+        // shown list.
+        var nextEntry = JournalEntries.FirstOrDefault(e => e.ReceiptId == next.Id) ?? _allClientEntries.FirstOrDefault(e => e.ReceiptId == next.Id);
+        // Without a selected entry there is nowhere to copy the next entry's lines, and deleting
+        // the next receipt would lose them, so the merge stops before any receipt is changed.
+        if (nextEntry != null && nextEntry.Lines.Count > 0 && SelectedEntry == null)
+        {
+            StatusMessage = "⚠ 選択中の証憑に仕訳がないため、次票の仕訳明細を結合できません。";
+            return;
+        }
+
         // 合計金額・内訳税額の合算
         current.TotalAmount += next.TotalAmount;
         current.Tax10BaseAmount += next.Tax10BaseAmount;
@@ -192,9 +204,7 @@
         // 仕訳明細の合算
         if (SelectedEntry != null)
         {
-            // Looks in the shown entries first and then in the full list, because the next entry
-            // may be absent from the shown list.
-            var nextEntry = JournalEntries.FirstOrDefault(e => e.ReceiptId == next.Id) ?? _allClientEntries.FirstOrDefault(e => e.ReceiptId == next.Id);
+            // Uses the next entry resolved before the merge began.
             if (nextEntry != null)
             {
                 foreach (var line in nextEntry.Lines)
@@ -227,6 +237,11 @@
         await _processingService.DeleteReceiptAsync(next.Id);
         Receipts.Remove(next);
         _allClientReceipts.Remove(next);
+        // The next entry goes with the deleted next receipt. Its lines now live in the selected
+        // entry, so it is dropped from both entry lists; left there it would still be shown next
+        // to the merged entry and its amounts would be held twice.
+        foreach (var oldEntry in JournalEntries.Where(e => e.ReceiptId == next.Id).ToList()) JournalEntries.Remove(oldEntry);
+        _allClientEntries.RemoveAll(e => e.ReceiptId == next.Id);
 
         foreach (var b in Batches)
         {
